The cached segment lookup for traffic cars is copied three times in updateCars, and the copies accept a z that lies before the cached segment. Such a car is placed one segment past its cached one even though it is nowhere near it. The relinking that follows then edits a segment list that may not hold the car. The game-over update never refreshes a car's cached segment and always pays for a full lookup. Segment placement should be exact wherever the cache is used, written in one place, and shared by both update paths.

Every car remembers the segment it was last placed in through segmentIndex. Each frame, updateCars resolves the car's segment twice: once before it moves, giving oldSegment, and once after, giving index. In the cruise respawn branch it resolves it a third time after pushing z forward by 100000. Each resolution is the same hand-written three-way test. First it checks whether z lies inside the cached segment, from segmentIndex * segmentLength up to one segmentLength beyond. Next it checks whether segmentIndex * segmentLength + segmentLength * 2 >= z, and if so returns the segment after the cached one, wrapped with % segmentCount. Otherwise it falls back to findSegment. Car 0 is excluded from the cache by the n != 0 terms.

The second test only has an upper bound. The comment above the first copy says it takes the next segment when z lies "within the following segmentLength", but the code never checks that z has reached that following segment. Any z smaller than the cached segment's start also passes, because it is certainly below start plus two segment lengths. The boundary is also inclusive at the top: z equal to start plus two segment lengths, which is the first point of the segment after next, is still reported as the next one.

Two numbers make this concrete. Suppose segmentLength were 200 and a car's cached segmentIndex were 10. The first window is 2000 up to 2200, and the second test accepts everything up to 2400. A car at z 2400 is given segment 11, although by position it belongs to the segment starting at 2400. A car whose z has become 300, for instance because UtilInst.increase wrapped it past trackLength by more than one segment, fails the first test and passes the second, since 2400 >= 300. It is also given segment 11, which is nowhere near where it really is.

The relinking makes a wrong answer harmful. When oldSegment.index differs from index.index, the car is unlinked on the assumption that oldSegment is the list holding it. A head car's list is handed to oCar.nextOtherCar, and a car with no neighbours sets oldSegment.cars to null. If the lookup named the wrong segment, those writes go to a segment whose list never held the car. The car is then pushed onto index.cars, which is wrong as well. The post-move answer also becomes the new segmentIndex, so next frame's pre-move lookup starts from a wrong cache, and the loose second test keeps answering one past it.

The game-over path has its own version of the bookkeeping. updateCarsGameOver always calls findSegment for oldSegment, for every car, including those outside the 400-behind to 5000-ahead window that it then ignores. It calls findSegment again for segmentNew on cars it moves. It never writes segmentIndex back, so cars moved during the animation keep whatever cache updateCars left them.

I want one lookup that every path uses, and I want it to be exact. The cache should only ever skip findSegment when the answer is provably the same. I will add a findCarSegment(OtherCars, bool useCache) method to the partial class. It computes the cached segment's start once, then tries two windows that are both bounded on both sides with the same half-open shape: z >= start and z < start + segmentLength gives segments[segmentIndex], and z >= start + segmentLength and z < start + segmentLength * 2 gives the next segment modulo segmentCount. Anything else goes to findSegment. With those bounds, a stale or even nonsense segmentIndex can no longer produce a wrong segment. The worst it can do is fall through to the full lookup. That property is why I am comfortable using the cache in the game-over path, which never maintained it before.

Another option is to keep the three inline copies and add the missing lower bound to each. That repairs the bug but leaves three copies that have already drifted apart. The post-move and cruise copies return oldSegment from their first branch rather than segments[oCar.segmentIndex]. The pre-move copy puts the n != 0 test last, and the others put it first in their first branch. Fixing them separately invites the next change to miss one. A third option is to drop the cache and call findSegment everywhere. That is certainly correct, but the cache exists to spare most cars a full lookup every frame, and with proper bounds it costs nothing in correctness.

The first-branch difference needs a check before I replace it. After the move, the old code answers oldSegment when z lies in the cached segment. The helper answers segments[oCar.segmentIndex] in that case. Those are the same whenever the pre-move lookup also found z in the cached segment. They can differ only when z had not yet reached the cached segment before the move, and then segments[oCar.segmentIndex] is the right answer anyway, since the bounds show z is inside it. In the cruise copy, index was just assigned to oldSegment and segmentIndex to index.index, so its first branch returns the same object either way.

The useCache parameter keeps car 0 on the full lookup as it is today. Every call passes n != 0, and I am not widening the cache to car 0 as part of this. The helper could handle it, but that would be a second behavioural change with no reason behind it here. I will reword the comment on the pre-move lookup to say that car 0 always takes the full lookup because the cached segment is only offered for n != 0. The post-move comment still holds as written.

In updateCarsGameOver, the oldSegment call switches to findCarSegment with the same n != 0 flag. Its comment currently says no cached fast path is used, so I will rewrite it: the cached lookup is used, and a stale segmentIndex can only cost a full lookup. segmentNew also goes through the helper, and right after it I store segmentNew.index in oCar.segmentIndex. This lets the next frame's cached lookup hit, and it brings the game-over path in line with updateCars, which stores index.index every frame. Probably nothing else reads segmentIndex for display purposes, but even if something does, it now receives the car's true segment rather than an older one. The relinking in the game-over path stays exactly as it is. Only the segments it is handed can now be trusted.

There are edge cases. At the track's end, a car cached in the last segment that wraps into segment 0 used to be caught by the loose second test, which returned segments[segmentCount % segmentCount]. The answer was right in that case, but only by luck. With the new bounds the second window cannot match, since it lies past trackLength and a wrapped z does not, so findSegment handles it. That costs one full lookup per car per lap. The cruise respawn adds 100000 to z without wrapping. Neither the old nor the new windows reach that far for ordinary segment lengths, so findSegment still decides, just as before. Cars skipped by the tutorial continue statements keep whatever segmentIndex they had. Before, that risked the loose test; now it only risks a fallback.

segmentLength might be an integer field, while z is compared as a float. I will hold the start in a float local, so the comparisons happen in the same arithmetic the old expressions effectively used once z entered them.

A test should check the helper on its own. It should set segmentIndex and z by hand and assert: z inside the cached segment returns it; z in the next segment returns the next segment; z exactly at start plus two segment lengths does not return the next segment; z below the cached start does not return the next segment; and useCache false always agrees with findSegment. A second test should drive a car across the end of the track at a speed that jumps more than one segment. It should assert that the car ends up in the list of the segment findSegment reports, and that no other segment's list loses its cars. A third test should run updateCarsGameOver for a few frames and check that segmentIndex matches findSegment of z afterwards for every car it moved.

@@ -31,23 +31,10 @@
 				oCar.hitImpact = 0;
 				continue;
 			}
-			SegmentType oldSegment;
-			// Fast path for finding the car's segment before it moves: use the cached segment if z
-			// still lies inside it, else the next one if z lies within the following
-			// segmentLength, else a full findSegment. Car 0 always takes the full lookup because
-			// of the n != 0 tests.
-			if ((oCar.z >= oCar.segmentIndex * segmentLength && oCar.segmentIndex * segmentLength + segmentLength > oCar.z) && (n != 0))
-			{
-				oldSegment = segments[oCar.segmentIndex];
-			}
-			else if (((oCar.segmentIndex * segmentLength + segmentLength * 2) >= (oCar.z)) && (n != 0))
-			{
-				oldSegment = segments[(oCar.segmentIndex + 1) % segmentCount];
-			}
-			else
-			{
-				oldSegment = findSegment(oCar.z);
-			}
+			// Segment of the car before it moves, found through the cached lookup in
+			// findCarSegment. Car 0 always takes the full lookup, because the cached segment is
+			// only offered for n != 0.
+			SegmentType oldSegment = findCarSegment(oCar, n != 0);
 			// prevCarX keeps the offset from before this frame's steering.
 			oCar.prevCarX = oCar.offset;
 			oCar.steer = updateCarOffset(oCar, oldSegment, playerSegment, playerW);
@@ -199,19 +186,8 @@
 
 			// Same segment lookup as before, now on the moved z; index becomes the segment the car
 			// occupies after this frame.
-			if ((n != 0) && (oCar.z >= oCar.segmentIndex * segmentLength && oCar.segmentIndex * segmentLength + segmentLength > oCar.z))
-			{
-				index = oldSegment;
-			}
-			else if (((oCar.segmentIndex * segmentLength + segmentLength * 2) >= (oCar.z)) && (n != 0))
-			{
-				index = segments[(oCar.segmentIndex + 1) % segmentCount];
-			}
-			else
-			{
-				index = findSegment(oCar.z);
-			}
-				oCar.segmentIndex = index.index;
+			index = findCarSegment(oCar, n != 0);
+			oCar.segmentIndex = index.index;
 			if (oCar.type == 0)
 			{
 				// Collision check for the type 0 car against cars within 350 z ahead of it, first
@@ -460,18 +436,7 @@
 						// The car is already listed in this frame's segment, so it is unlinked from there.
 						oldSegment = index;
 						// Check current segment
-						if ((n != 0) && (oCar.z >= oCar.segmentIndex * segmentLength && oCar.segmentIndex * segmentLength + segmentLength > oCar.z))
-						{
-							index = oldSegment;
-						}
-						else if (((oCar.segmentIndex * segmentLength + segmentLength * 2) >= (oCar.z)) && (n != 0))
-						{
-							index = segments[(oCar.segmentIndex + 1) % segmentCount];
-						}
-						else
-						{
-							index = findSegment(oCar.z);
-						}
+						index = findCarSegment(oCar, n != 0);
 						oCar.segmentIndex = index.index;
 						if (oldSegment.index != index.index)
 						{
@@ -537,8 +502,9 @@
 		for (int n = 0; n < this.cars.Count; n++)
 		{
 			OtherCars oCar = cars[n];
-			// The segment is always found by full lookup here, and no cached fast path is used.
-			SegmentType oldSegment=findSegment(oCar.z);
+			// The same cached lookup as in updateCars is used. Its windows are checked against z,
+			// so a cached segmentIndex left behind by an earlier frame can only cost a full lookup.
+			SegmentType oldSegment=findCarSegment(oCar, n != 0);
 
 			if (oCar.z >= position + playerZ - 400 && oCar.z <= position + playerZ + 5000)
 			{
@@ -588,7 +554,8 @@
 					oCar.z = UtilInst.increase(oCar.z, 300, trackLength);
 				}
 				oCar.percent = UtilInst.percentRemaining(oCar.z, segmentLength);
-				SegmentType segmentNew = findSegment(oCar.z);
+				SegmentType segmentNew = findCarSegment(oCar, n != 0);
+				oCar.segmentIndex = segmentNew.index;
 				if (oCar.hitImpact > 0)
 					oCar.hitImpact--;
 				else if(oCar.hitImpact<0)
@@ -634,6 +601,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the segment a car's z lies in, trying its cached segment and the one after it
+	/// before falling back to a full findSegment.
+	/// </summary>
+	/// <returns>The car's segment.</returns>
+	/// <param name="oCar">Car.</param>
+	/// <param name="useCache">Whether the cached segmentIndex may be tried first.</param>
+	public SegmentType findCarSegment(OtherCars oCar, bool useCache)
+	{
+		if (useCache)
+		{
+			float start = oCar.segmentIndex * segmentLength;
+			// Both windows are bounded on both sides, so a z outside them (behind the cached
+			// segment after wrapping past trackLength, or two or more segments ahead) is never
+			// taken for the cached segment or the next one; findSegment decides instead.
+			if (oCar.z >= start && oCar.z < start + segmentLength)
+			{
+				return segments[oCar.segmentIndex];
+			}
+			if (oCar.z >= start + segmentLength && oCar.z < start + segmentLength * 2)
+			{
+				return segments[(oCar.segmentIndex + 1) % segmentCount];
+			}
+		}
+		return findSegment(oCar.z);
 	}
 
 	/// <summary>
